The release key dialog spells out the same work separately for each of its four text boxes: attaching handlers, moving focus on, deciding whether the set button is enabled, showing a preselected key, and emptying the boxes. The group length of four characters is repeated as a bare number throughout. Any adjustment has to be made correctly several times over, and a missed box is easy to overlook. We want each of these rules stated once and applied to all boxes alike. Focus movement, button state, prefilling and clearing must behave exactly as they do today.

The dialog treats four text boxes as one key, but the code has no notion of that. In Window_Loaded there are four TextChanged subscriptions and four PreviewKeyDown subscriptions that differ only in the digit at the end of the box name. The text handler has three focus branches of the same shape, then a condition that asks the same two questions of each box. Showing a preselected key takes four Substring calls with hand-computed offsets, and emptying the boxes takes four assignments, written once after a failed set and again for an empty preselected key.

None of this is wrong today. The weakness is that the rules are implied by repetition instead of being stated. The number 4 is both the length that moves focus on and the length that enables the button, and it is also the Substring length. The offsets 0, 4, 8 and 12 follow from it, and so does the 16 in the length guard. A reader has to compare near-identical lines to be sure that no digit is off, and a wrong digit would compile without complaint.

What is missing is an ordered collection of the boxes. I put them in a read-only array, _registKeyTextBoxes, in the order they are typed, and name the group length REGIST_KEY_GROUP_LENGTH. With those two, every repeated block becomes a loop or a single expression, and the order of the array carries the knowledge of which box comes next.

The array has to be built after InitializeComponent, because the named box fields are null until then. A field initialiser would not work for the same reason, and C# does not let one refer to instance members anyway. So the constructor fills it straight after that call. Window_Loaded uses it later, when the window has been constructed, and the handlers that read it are attached there.

Attaching the handlers becomes one loop that subscribes both events for each box. The order of subscription changes slightly: box 1 gets both handlers before box 2 gets any, where today all four TextChanged subscriptions come first. That has no effect, since these are separate events on separate controls and nothing fires between the subscriptions. What does matter is that dispRegistKey still runs after all of them, because prefilling relies on TextChanged to enable the set button, and the loop finishes before that call.

Focus movement is the one place where a loop can quietly change behaviour. The present if and else-if chain moves focus at most once per call. A loop that simply carried on would find the next box focused on its next pass, and if that box were already full it would move on again. So the loop stops with a break as soon as it has moved focus once. It also ends one short of the last box, which keeps box 4 from ever moving focus and keeps the index of the next box within the array.

A concrete case shows why the break matters. Say box 1 has focus and holds "AB1", while boxes 2, 3 and 4 hold "2222", "3333" and "4444". Typing C makes box 1 four characters long. Under the present chain the first branch runs, focus goes to box 2 and the other branches are skipped. Under the loop, index 0 matches, box 2 gets focus and the loop ends, so the result is the same. Without the break, focus would run through to box 4.

The button condition checks each box for a non-empty text and then for a length of exactly 4. The first half adds nothing, since an empty string has length 0, and a WPF TextBox coerces a null Text to an empty string. I therefore keep only the length test and apply it with Array.TrueForAll, assigning the result directly to btnSet.IsEnabled in place of two branches that set true and false. In the example above all four lengths are 4 and the button is enabled in both versions. Take one character off box 3 and its length is 3, so both give false.

I considered All from LINQ for that test, but Array.TrueForAll lives in the System namespace that the file already imports and reads just as clearly. I also considered looking the boxes up by a name built from an index, or walking the visual tree. Both would replace compile-time names with strings or layout assumptions, which is a poor trade for four known controls.

Prefilling keeps its guard on the length of the preselected key, but the guard now multiplies the group length by the number of boxes, which is 4 times 4 and still 16. The loop takes the group at i times 4. For "ABCD1234EFGH5678" the present lines give "ABCD", "1234", "EFGH" and "5678" from offsets 0, 4, 8 and 12, and the loop computes the same offsets in the same order. Each assignment still raises TextChanged, so the button is off after the first three and on after the fourth, provided the boxes start empty. A key of 15 characters still leaves the boxes untouched.

Emptying the boxes is needed in two places, so it becomes a small private method, clearRegistKeyText. I leave focus out of it on purpose. After a failed set, the handler clears and then focuses the first box, while dispRegistKey focuses the first box at the end whether it filled, cleared or skipped. Folding focus into the helper would make one of those calls redundant and blur when it happens. The helper also writes no debug entry of its own, although the methods that do the dialog's work log their name on entry, because an extra entry would change the log output.

Nothing changes for the code that opens the dialog. The constructor keeps its two string parameters. One caller passes an empty key with the current time and another passes an existing key with its date, and both take the same routes as before: the first ends with four empty boxes, the second fills them when the key is 16 characters long. The box names stay as they are, so any other use of them still compiles.

I keep the scope to how the boxes are wired, filled, cleared and watched. How an entered key is judged and stored is a separate concern, and this tidying gives no reason to touch it. The same goes for the error message shown after a failed set and for the point at which the boxes are emptied, which still comes right after that message.

If this gets a test, it should run on an STA thread with the window loaded, and pin the parts a loop could get wrong. Filling a focused box 1 while box 2 is already full must leave focus on box 2. Filling box 4 must leave focus there. The button must be on only with four characters in every box and go off when any one is shortened. A 16-character key must land in the right four groups, and a 15-character key must leave the boxes as they were.

@@ -31,6 +31,14 @@
         /// 選択した解除キーの更新日時
         /// </summary>
         private string _selectRegistDate = null;
+        /// <summary>
+        /// テキストボックス1つに入力する解除キーの文字数
+        /// </summary>
+        private const int REGIST_KEY_GROUP_LENGTH = 4;
+        /// <summary>
+        /// 解除キーのテキストボックス（入力順）
+        /// </summary>
+        private readonly TextBox[] _registKeyTextBoxes;
 
         /// <summary>
         /// 解除キー設定クラスの新しいインスタンスを初期化する
@@ -40,6 +48,15 @@
         public ReleaseKeyDialog(string selectRegistKey, string selectRegistDate)
         {
             InitializeComponent();
+            // The boxes exist only after InitializeComponent. Their order here is the order in
+            // which the key is typed, shown and focus moves on.
+            this._registKeyTextBoxes = new TextBox[]
+            {
+                this.txtRegistrationKey1,
+                this.txtRegistrationKey2,
+                this.txtRegistrationKey3,
+                this.txtRegistrationKey4
+            };
             // The preselected key and its update date are kept so that saveResgistKey can delete
             // that record when a different key is saved.
             this._selectRegistKey = selectRegistKey;
@@ -56,18 +73,15 @@
         {
             APLog.Print("ASM300Ap", APLog.LogLevel.Debug, string.Format(@"{0}.{1}()",
                  MethodBase.GetCurrentMethod().ReflectedType.Name, MethodBase.GetCurrentMethod().Name));
-            //解除キーのテキストボックスに文字が入力された場合のイベント追加
-            this.txtRegistrationKey1.TextChanged += new System.Windows.Controls.TextChangedEventHandler(this.txtRegistrationKey_TextChanged);
-            this.txtRegistrationKey2.TextChanged += new System.Windows.Controls.TextChangedEventHandler(this.txtRegistrationKey_TextChanged);
-            this.txtRegistrationKey3.TextChanged += new System.Windows.Controls.TextChangedEventHandler(this.txtRegistrationKey_TextChanged);
-            this.txtRegistrationKey4.TextChanged += new System.Windows.Controls.TextChangedEventHandler(this.txtRegistrationKey_TextChanged);
-            //解除キーのテキストボックスの数値、英字以外のキーが押された場合のイベント追加
-            this.txtRegistrationKey1.PreviewKeyDown += new System.Windows.Input.KeyEventHandler(txtRegistrationKey_PreviewKeyDown);
             // The same two handlers serve all four boxes: the key filter works on the sender, and
             // the text handler checks focus and every box's text.
-            this.txtRegistrationKey2.PreviewKeyDown += new System.Windows.Input.KeyEventHandler(txtRegistrationKey_PreviewKeyDown);
-            this.txtRegistrationKey3.PreviewKeyDown += new System.Windows.Input.KeyEventHandler(txtRegistrationKey_PreviewKeyDown);
-            this.txtRegistrationKey4.PreviewKeyDown += new System.Windows.Input.KeyEventHandler(txtRegistrationKey_PreviewKeyDown);
+            foreach (TextBox textBox in this._registKeyTextBoxes)
+            {
+                //解除キーのテキストボックスに文字が入力された場合のイベント追加
+                textBox.TextChanged += new TextChangedEventHandler(this.txtRegistrationKey_TextChanged);
+                //解除キーのテキストボックスの数値、英字以外のキーが押された場合のイベント追加
+                textBox.PreviewKeyDown += new KeyEventHandler(this.txtRegistrationKey_PreviewKeyDown);
+            }
             //選択した解除キーを画面に表示する
             dispRegistKey();
         }
@@ -223,38 +237,23 @@
             // any box disables the set button again.
             APLog.Print("ASM300Ap", APLog.LogLevel.Debug, string.Format(@"{0}.{1}()",
                  MethodBase.GetCurrentMethod().ReflectedType.Name, MethodBase.GetCurrentMethod().Name));
-            //フォーカスがテキストボックス1にある場合（テキストボックス1から手動でテキストボックス2に移動した場合も含める）
-            if (this.txtRegistrationKey1.IsFocused && this.txtRegistrationKey1.Text.Length == 4)
-            {
-                //テキストボックス2にフォーカスを移動させる（次のテキストボックスへの移動を自動で行う）
-                this.txtRegistrationKey2.Focus();
-            }
-            //フォーカスがテキストボックス2にある場合（テキストボックス2から手動でテキストボックス3に移動した場合も含める）
-            else if (this.txtRegistrationKey2.IsFocused && this.txtRegistrationKey2.Text.Length == 4)
-            {
-                //テキストボックス3にフォーカスを移動させる（次のテキストボックスへの移動を自動で行う）
-                this.txtRegistrationKey3.Focus();
-            }
-            //フォーカスがテキストボックス3にある場合（テキストボックス3から手動でテキストボックス4に移動した場合も含める）
-            else if (this.txtRegistrationKey3.IsFocused && this.txtRegistrationKey3.Text.Length == 4)
-            {
-                //テキストボックス4にフォーカスを移動させる（次のテキストボックスへの移動を自動で行う）
-                this.txtRegistrationKey4.Focus();
-            }
-            //全てのテキストボックスに入力がある場合
-            if (!string.IsNullOrEmpty(this.txtRegistrationKey1.Text) && this.txtRegistrationKey1.Text.Length == 4
-                && !string.IsNullOrEmpty(this.txtRegistrationKey2.Text) && this.txtRegistrationKey2.Text.Length == 4
-                && !string.IsNullOrEmpty(this.txtRegistrationKey3.Text) && this.txtRegistrationKey3.Text.Length == 4
-                && !string.IsNullOrEmpty(this.txtRegistrationKey4.Text) && this.txtRegistrationKey4.Text.Length == 4)
-            {
-                //設定ボタンを活性にする
-                this.btnSet.IsEnabled = true;
-            }
-            else
-            {
-                //設定ボタンを非活性にする
-                this.btnSet.IsEnabled = false;
-            }
+            //最後のテキストボックスには次がないため、対象は最後の1つ手前までとする
+            for (int i = 0; i < this._registKeyTextBoxes.Length - 1; i++)
+            {
+                TextBox textBox = this._registKeyTextBoxes[i];
+                //フォーカスがあるテキストボックスの入力が完了している場合
+                if (textBox.IsFocused && textBox.Text.Length == REGIST_KEY_GROUP_LENGTH)
+                {
+                    //次のテキストボックスにフォーカスを移動させる（次のテキストボックスへの移動を自動で行う）
+                    this._registKeyTextBoxes[i + 1].Focus();
+                    // Stop here: the next box now has focus, and if it is already full another
+                    // pass would move focus on again.
+                    break;
+                }
+            }
+            //全てのテキストボックスの入力が完了している場合のみ、設定ボタンを活性にする
+            this.btnSet.IsEnabled = Array.TrueForAll(this._registKeyTextBoxes,
+                textBox => textBox.Text.Length == REGIST_KEY_GROUP_LENGTH);
         }
         /// <summary>
         /// 設定ボタン押下時の処理
@@ -289,12 +288,9 @@
                     MessageBoxOptions.None
                 );
                 //解除キーのテキストボックスを空欄にして、テキストボックス1にフォーカスをあてる
-                this.txtRegistrationKey1.Text = string.Empty;
                 // Clearing each box raises TextChanged, which disables the set button until four
                 // full groups are typed again.
-                this.txtRegistrationKey2.Text = string.Empty;
-                this.txtRegistrationKey3.Text = string.Empty;
-                this.txtRegistrationKey4.Text = string.Empty;
+                clearRegistKeyText();
                 // Focus returns to the first box so the key can be retyped from the start.
                 this.txtRegistrationKey1.Focus();
                 return;
@@ -419,16 +415,17 @@
             if (!string.IsNullOrEmpty(this._selectRegistKey))
             {
                 //選択された解除キーの字数が16文字の場合
-                if (this._selectRegistKey.Length == 16)
+                if (this._selectRegistKey.Length == REGIST_KEY_GROUP_LENGTH * this._registKeyTextBoxes.Length)
                 {
                     // A 16-character key is split into groups at positions 0-3, 4-7, 8-11 and
                     // 12-15. Each assignment raises TextChanged, so the set button becomes enabled
                     // once all four are filled. A key of any other length leaves the boxes as they
                     // are.
-                    this.txtRegistrationKey1.Text = this._selectRegistKey.Substring(0, 4);
-                    this.txtRegistrationKey2.Text = this._selectRegistKey.Substring(4, 4);
-                    this.txtRegistrationKey3.Text = this._selectRegistKey.Substring(8, 4);
-                    this.txtRegistrationKey4.Text = this._selectRegistKey.Substring(12, 4);
+                    for (int i = 0; i < this._registKeyTextBoxes.Length; i++)
+                    {
+                        this._registKeyTextBoxes[i].Text =
+                            this._selectRegistKey.Substring(i * REGIST_KEY_GROUP_LENGTH, REGIST_KEY_GROUP_LENGTH);
+                    }
                 }
                 else
                 {
@@ -440,14 +437,22 @@
             {
                 // A null or empty preselected key gives four empty boxes and keeps the set button
                 // disabled.
-                this.txtRegistrationKey1.Text = string.Empty;
-                this.txtRegistrationKey2.Text = string.Empty;
-                this.txtRegistrationKey3.Text = string.Empty;
-                this.txtRegistrationKey4.Text = string.Empty;
+                clearRegistKeyText();
             }
             // Focus is set only after the boxes are filled; TextChanged advances focus only from a
             // box that already has it.
             this.txtRegistrationKey1.Focus();
         }
+        /// <summary>
+        /// 解除キーのテキストボックスを全て空欄にする
+        /// </summary>
+        private void clearRegistKeyText()
+        {
+            // Focus is left to the callers, which set it once the boxes are in their final state.
+            foreach (TextBox textBox in this._registKeyTextBoxes)
+            {
+                textBox.Text = string.Empty;
+            }
+        }
     }
 }
